A chord in an equal division can only be transposed by an interval. Anyone who wants it to sit on a given bass or soprano note must work out that interval first, and measuring it backwards silently sends the chord the wrong way. Let callers move a whole chord so that its bass, its soprano or any reference pitch lands on a chosen pitch. Existing transposition stays as it is.

Today the way to move a chord here is to hand over an interval: every tone goes through `p.Transpose(interval)` and the results go to `Chord<TEdo>.New`. That is fine when the caller thinks in intervals, but a common musical request is phrased as a destination, such as putting this voicing on D or hanging it under a given melody note. The caller then has to read the outer tone, measure the distance and pass it back in, although the chord already knows everything but the destination.

The weak point is direction. The comment in `RelativelyTo` says that the interval runs from the argument to the receiver, so the right expression is the target measured from the current bass. Swapping the two still compiles. In a twelve-step division, take C4, E4, G4 and aim the bass at D4. Measured correctly, the interval is two steps up and `Transpose` gives D4, F#4, A4. Measured the other way it is two steps down, and the same call gives Bb3, D4, F4 without complaint. With the new members, `TransposeBassTo` with D4 gives the first result, and `TransposeSopranoTo` with D4 moves everything down five steps to G3, B3, D4.

I put the measurement in a single general member, `TransposeFrom`, which takes an origin and a target, and let the bass and soprano forms only choose the origin. That way the direction is decided once. An alternative is to convert to a relative chord and rebuild it on the target, but that takes a detour through another type for what is one shared interval. I also avoid another overload of `Transpose`, because two pitches in a row under that name would say little about which one moves. Keyboard chords already cast to `IChord<TEdo>` to read `Bass`, so having the chord read its own outer tones spares callers that step too.

The origin need not belong to the chord, since only the distance matters; I state that in the summary. When origin and target are the same pitch the interval is presumably a unison, so the tones keep their pitches in a newly built chord. An empty chord has no outer tone, and the bass and soprano forms do whatever `Bass` and `Soprano` do there, which still has to be checked; I add no special rule. The return type is the plain `IChord<TEdo>`, so a keyboard chord moved this way is not typed as a keyboard chord, unlike with its own `Transpose`.

Since these are default members, implementers have nothing to supply, and transposing by an interval is untouched. The opening comment lists what the interface offers, so it should mention the new form of transposition. Tests should pin the two D4 examples above, one upward and one downward, because together they catch a reversed interval and a mix-up of bass and soprano. A third should use an origin outside the chord, and a fourth an origin equal to its target.

@@ -1,6 +1,7 @@
 /*
  * Defines the default behaviour of a chord of pitches in an equal division: typed access to its
- * tones, bass and soprano, membership testing, transposition, and conversion into interval chords
+ * tones, bass and soprano, membership testing, transposition by an interval or so that a reference
+ * pitch such as the bass lands on a target pitch, and conversion into interval chords
  * measured from a reference pitch. The Continuous-typed members forward to the typed ones, which
  * read the generic Common.IChord view, so an implementer only has to supply that view. Ordering
  * and equality are delegated to shared comparer singletons.
@@ -45,6 +46,29 @@
         return Chord<TEdo>.New(Tones.Select(p => p.Transpose(interval)));
     }
 
+    /// <summary>
+    /// Moves the whole chord by the interval that leads from origin to target. The origin need not
+    /// be a tone of the chord; if it is one, that tone lands on target.
+    /// </summary>
+    IChord<TEdo> TransposeFrom(IPitch<TEdo> origin, IPitch<TEdo> target)
+    {
+        // The interval is measured from origin to target; the reverse would move the chord away
+        // from target instead of onto it.
+        return Transpose(target.GetIntervalFrom(origin));
+    }
+
+    /// <summary>
+    /// Moves the whole chord so that its current bass lands on pitch; the distances between the
+    /// tones are kept.
+    /// </summary>
+    IChord<TEdo> TransposeBassTo(IPitch<TEdo> pitch) => TransposeFrom(Bass, pitch);
+
+    /// <summary>
+    /// Moves the whole chord so that its current soprano lands on pitch; the distances between the
+    /// tones are kept.
+    /// </summary>
+    IChord<TEdo> TransposeSopranoTo(IPitch<TEdo> pitch) => TransposeFrom(Soprano, pitch);
+
     IRelativeChord<TEdo> RelativelyTo(IPitch<TEdo> pitch)
     {
         // Each tone becomes the interval from pitch to it, so pitch acts as the origin;
